The document bag layer passes every write straight to the data layer without looking at the current state first. A document that is already in a bag can be put in again. A document that is not in a bag can be "removed" from it. A new bag can take a name that another bag already has, and so can an existing bag when it is renamed. Bags are looked up by name, so duplicate names make those lookups ambiguous.

Each of these cases should be refused with a failure message that says exactly what is wrong.

Today every write method in this proxy builds an `ImpDocBagOperate` and calls the matching data-layer method once. It wraps the boolean in `ReturnMessage.Result` with a generic failure text. `AddDocument` sends the two IDs to `operate.AddDocument`, and `RemoveDocument` sends them to `DeleteDocument`. `CreateDocumentBag` and `UpdateDocumentBag` hand the whole bag over. None of them asks whether the operation makes sense for the current state, even though the class already offers the two questions that decide it: `IsExistDocument` for membership and `GetDocBagInfoNoContainDocs` for a lookup by name.

The membership gap matters because the UI decides what to offer from `IsExistDocument`. Nothing stops a stale view, or a second caller, from asking to add a document that is already in the bag. Whether the data layer then writes a second link or fails with no explanation depends on code below this proxy. Either way, the caller only gets back "把文档“…”放入文档袋“…”失败。" at best. The mirror case is removing a document that is not in the bag. That reaches `DeleteDocument` and returns whatever that yields, probably a failure with the same generic wording, or possibly a silent success for a no-op.

The name gap matters because bags really are addressed by name. The toolbar fetches the "VEDW" bag through `GetDocBagInfoNoContainDocs("VEDW")`. That method returns a single `DocumentBag`, so two bags with the same name leave it returning one of them arbitrarily. Today `CreateDocumentBag` creates a second bag with a clashing name without complaint. `UpdateDocumentBag` can also rename a bag onto another bag's name.

I want the checks here in the proxy rather than in the forms that call it. Several callers reach these methods: the folder list toolbar, the bag list output, and the bag property form. A rule enforced in only one of them would leave the others open. The proxy is also where the failure texts are written, so it is the natural place to give each refusal its own wording.

Each write method will build one `ImpDocBagOperate` and use it for both the check and the action. This costs nothing, and it reads as one operation.

`AddDocument` first asks `IsExistDocument(documentProperty.ID, documentBag.ID)`. If the answer is true, it returns `ReturnMessage.Result(false, …)` with "文档“名”已在文档袋“袋”中。". `RemoveDocument` makes the opposite check and returns "文档“名”不在文档袋“袋”中。". The argument order matches the existing `IsExistDocument` wrapper, document first and bag second.

`CreateDocumentBag` refuses when `GetDocBagInfoNoContainDocs(documentBag.Name)` returns a bag, with the message "文档袋“名”已存在。". I am relying on that lookup returning null when no bag has the name. That is probably so, given how the toolbar uses it, but it still has to be checked in the data layer. `UpdateDocumentBag` needs one extra condition. Saving a bag without changing its name finds the bag itself, and that must stay allowed. So it refuses only when the bag found has a different `ID`. `ID` is a string throughout this class, so a plain inequality is enough.

Two examples show the change. Suppose document D1, named "合同", already sits in bag B1, named "待办". Today `AddDocument` calls the data layer's `AddDocument("D1", "B1")` and reports whatever it returns. After the change, the data layer is never asked. The result has `ReturnResult` false and the text "文档“合同”已在文档袋“待办”中。". The second example is creating a bag named "报告" while another bag already has that name. Today the create goes through. Afterwards, `ReturnResult` is false with "文档袋“报告”已存在。", and no bag is written. Saving bag B1 under its own unchanged name "待办" still reaches `UpdateDocumentBag` in the data layer as before.

Paths that were valid before still behave as before. Adding a document that is not yet in the bag, removing one that is, creating a bag with a fresh name, and updating a bag without a clash all reach the same data-layer calls. They produce the same failure texts. The existing test pattern of creating a bag, adding a document to it, and deleting the bag asserts success and keeps passing, assuming the test bag names are unique. `DeleteDocumentBag` and the read methods are outside this problem and stay as they are. The header comment currently says write operations simply turn the data layer's boolean into a `ReturnMessage`, and that stops being true, so it needs rewording.

Tests should cover five cases. Adding a document twice gives true and then false, with the "已在" text. Removing a document that was never added gives false with the "不在" text. Creating two bags with one name gives true and then false. Renaming bag A to bag B's name gives false and leaves A's stored name unchanged. Updating a bag while keeping its own name still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Thin static layer over ImpDocBagOperate for document bags: putting documents in and taking them
  * out, creating, updating and deleting bags, and reading them with or without their documents.
- * Each method builds a new ImpDocBagOperate, so nothing is shared between calls. Write operations
- * turn the data layer's boolean into a ReturnMessage through ReturnMessage.Result, with a failure
- * text naming the bag and, where relevant, the document. Read operations return the entity or list
- * directly.
+ * Each method builds its own ImpDocBagOperate, so nothing is shared between calls. Write operations
+ * first check the current state: a document already in a bag is not put in again, a document not
+ * in a bag is not taken out, and no two bags may share a name. Such requests fail with their own
+ * message and never reach the data layer. Otherwise the data layer's boolean is turned into a
+ * ReturnMessage through ReturnMessage.Result, with a failure text naming the bag and, where
+ * relevant, the document. Read operations return the entity or list directly.
  */
 using System.Collections.Generic;
 using SeldeNor.Entity.FolderAndDocument;
@@ -22,9 +24,16 @@
         /// </summary>
         public static ReturnMessage AddDocument(DocumentProperty documentProperty, DocumentBag documentBag)
         {
+            ImpDocBagOperate operate = new ImpDocBagOperate();
+            // A document sits in a bag at most once; asking the data layer to link it again is
+            // refused here with a message that says so.
+            if (operate.IsExistDocument(documentProperty.ID, documentBag.ID))
+            {
+                return ReturnMessage.Result(false, "文档“" + documentProperty.Name + "”已在文档袋“" + documentBag.Name + "”中。");
+            }
             // Only the two IDs go to the data layer; the names are used solely to build the
             // failure message.
-            return ReturnMessage.Result(new ImpDocBagOperate().AddDocument(documentProperty.ID, documentBag.ID), "把文档“" + documentProperty.Name + "”放入文档袋“" + documentBag.Name + "”失败。");
+            return ReturnMessage.Result(operate.AddDocument(documentProperty.ID, documentBag.ID), "把文档“" + documentProperty.Name + "”放入文档袋“" + documentBag.Name + "”失败。");
         }
 
         /// <summary>
@@ -32,17 +41,36 @@
         /// </summary>
         public static ReturnMessage RemoveDocument(DocumentProperty documentProperty, DocumentBag documentBag)
         {
-            return ReturnMessage.Result(new ImpDocBagOperate().DeleteDocument(documentProperty.ID, documentBag.ID), "从文档袋“" + documentBag.Name + "”中移除文档“" + documentProperty.Name + "”失败。");
+            ImpDocBagOperate operate = new ImpDocBagOperate();
+            // Taking out a document that is not in the bag is refused rather than passed on.
+            if (!operate.IsExistDocument(documentProperty.ID, documentBag.ID))
+            {
+                return ReturnMessage.Result(false, "文档“" + documentProperty.Name + "”不在文档袋“" + documentBag.Name + "”中。");
+            }
+            return ReturnMessage.Result(operate.DeleteDocument(documentProperty.ID, documentBag.ID), "从文档袋“" + documentBag.Name + "”中移除文档“" + documentProperty.Name + "”失败。");
         }
 
         public static ReturnMessage CreateDocumentBag(DocumentBag documentBag)
         {
-            return ReturnMessage.Result(new ImpDocBagOperate().CreateDocumentBag(documentBag), "新建文档袋“" + documentBag.Name + "”失败。");
+            ImpDocBagOperate operate = new ImpDocBagOperate();
+            // Bags are looked up by name, so a second bag with an existing name is refused.
+            if (operate.GetDocBagInfoNoContainDocs(documentBag.Name) != null)
+            {
+                return ReturnMessage.Result(false, "文档袋“" + documentBag.Name + "”已存在。");
+            }
+            return ReturnMessage.Result(operate.CreateDocumentBag(documentBag), "新建文档袋“" + documentBag.Name + "”失败。");
         }
 
         public static ReturnMessage UpdateDocumentBag(DocumentBag documentBag)
         {
-            return ReturnMessage.Result(new ImpDocBagOperate().UpdateDocumentBag(documentBag), "修改文档袋“" + documentBag.Name + "”失败。");
+            ImpDocBagOperate operate = new ImpDocBagOperate();
+            // Keeping the bag's own name is fine; taking another bag's name is not.
+            DocumentBag sameName = operate.GetDocBagInfoNoContainDocs(documentBag.Name);
+            if (sameName != null && sameName.ID != documentBag.ID)
+            {
+                return ReturnMessage.Result(false, "文档袋“" + documentBag.Name + "”已存在。");
+            }
+            return ReturnMessage.Result(operate.UpdateDocumentBag(documentBag), "修改文档袋“" + documentBag.Name + "”失败。");
         }
 
         public static ReturnMessage DeleteDocumentBag(DocumentBag documentBag)
